The hub tests check each answer to a single call, but they say little about what the Uploader does across several passes. Nothing checks that a row whose post failed is held back until its back-off runs out and is then sent. Nothing checks that a rejected row is never posted again. Nothing checks that a dropped connection is handled like a server error, or what an empty outbox gives. The /me, job and position theories also leave out a failed connection or some common statuses. These cases need coverage so that the retry rules cannot change without a test failing.

The file has two halves. The theories check how HubClient maps one HTTP answer to one result: PairAsync to a PairResult or a PairingFailedException, MeAsync to a MeResult, PostJobAsync to a PostResult and PostPositionAsync to a bool. The two Uploader facts check a single RunOnceAsync pass over a real temporary outbox. The first fact mixes 201, 200, 400 and 500 answers. The second has the hub answer 401. Between them they pin the first 5 s back-off, the rejected count, and the rule that a refused token leaves the attempt count at 0.

The Uploader's real job, though, happens across passes, and no pass after the first is ever run. The first fact shows that "later" is not due at t0 and is due at t0 plus five seconds. It never runs the Uploader again to show that the row is actually skipped while not due and sent once due. A row parked as rejected only shows up as RejectedCount 1. No second pass checks that it stays out of Due and is never posted again. Those are the two promises an outbox makes, so I want a test for each that calls RunOnceAsync two or three times on the same Uploader.

For the retry case I need a hub that fails once and then succeeds. I cannot read hub.Requests from inside the FakeHub's own handler, because the local is not yet assigned while its initializer runs. A captured counter does the job: the lambda answers 500 when ++calls is 1 and 201 after that. The first pass at t0 should give UploadResult(0, false, true), as in the existing fact. A pass at t0 plus four seconds falls inside the 5 s back-off, so the row is not due. That pass should post nothing, leaving calls at 1, and since nothing was attempted the hub is probably not reported as unreachable. A pass at t0 plus five seconds, the bound the existing fact already shows as due, should post again. It should return one sent row, leave both counts at 0, and leave Due empty even an hour later.

For the rejection case I use Answer(422) with the same error body the PostJob theory uses. The first pass should return UploadResult(0, false, false): the existing fact counts only 201 and 200 as sent, and a rejection does not stop the pass or mark the hub down. A second pass an hour later must return the same result while hub.Requests still holds a single entry. The counts should stay at (0, 1) and Due should stay empty. If a later change ever let parked rows drift back into Due, this test catches it, and the current suite would not.

A failed connection is the other gap on the Uploader side. PostJobAsync already turns an HttpRequestException into TryLater with the exception message, and the Uploader probably treats every TryLater the same way. Still, only a 500 ever reaches the Uploader in these tests. I add a fact with two rows, "a" and "b", and a hub that always throws. The shared Down instance is the wrong tool here: its doc comment already warns that its Requests list gathers requests from every theory that uses it. So I build a private failing FakeHub, a block lambda that bumps a counter and then throws. The pass should return (0, false, true) after a single call. Both rows should still be pending with nothing rejected. At t0 only "b" should be due, with 0 attempts. At t0 plus five seconds both should be due in enqueue order, "a" with 1 attempt and "b" with 0. The attempt count of 1 follows from the existing comment that sets the refused-token case apart from Retry by its unchanged count of 0.

An empty outbox is the trivial edge. RunOnceAsync at t0 should post nothing and return UploadResult(0, false, false). I assert an empty hub.Requests. I deliberately do not assert an empty log, because the Uploader may well log something on an idle pass and the test should not pin that down.

On the HubClient side, the Me theory covers 200, 401, 503 and an unreadable 200, but not a connection that fails. Its handler is a custom lambda that checks the Bearer header, so it cannot simply swap in Down. I give it the convention the file header already describes: a status of 0 means a failed connection, so the handler throws HttpRequestException("connection refused") after the header check. The header assertion then still runs for that row, which is the point of the custom handler. The expected result is TokenState.Unreachable with no names, like a 503. I also add a 500 row to show that Unreachable is not tied to 503 in particular. The doc comment above the theory then states both: a 500, a 503 or a failed connection count as Unreachable, and only a 401 counts as Revoked.

The PostJob theory has 422 for a rejection and 503 for a server error. The Uploader fact, however, relies on 400 being a rejection and 500 being a retry, and neither status goes through the theory directly. I add 400 → Rejected with the body as detail, and 500 → TryLater with "http 500". Both follow the rule already written in the theory's doc comment, so that comment stays true. The request assertion inside the theory applies to the new rows too, since their status is not 0.

For the position theory I add a 503 alongside the 500, so that only 204 counts as sent among the server errors. I leave out a 200 row, because nothing here says whether PostPositionAsync counts a 200 as sent.

I considered turning Down into a factory method so each theory gets a fresh instance and could assert requests in the failed-connection rows too. But FakeHub might not record a request whose handler throws, and the theories only check answers for that row anyway. Building a local failing hub in the one Uploader test that has to count calls is the narrower choice and keeps every existing call site as it is. I extend Down's doc comment to point at that pattern.

Two worked examples. Under the present lines, a single 500 on a row shows only that the row is not due at t0 and is due at t0 plus five seconds; a later pass at t0 plus four seconds is never run. Under the new lines that pass gives UploadResult(0, TokenRefused: false, HubUnreachable: false) with calls still 1. The pass at t0 plus five seconds then gives UploadResult(1, false, false) with calls 2 and counts (0, 0). For the rejection, a 422 today only shows RejectedCount 1 after one pass. Now a pass an hour later gives the same (0, false, false) with hub.Requests still holding one entry.

Finally, the file header says that in the theories a status of 0 selects Down. That stops being true once the Me theory throws on 0 itself, so I reword it to say a status of 0 stands for a failed connection. I also note that several Uploader tests now run more than one pass over the same outbox. No existing assertion is dropped or loosened; every change adds rows or tests.

@@ -1,9 +1,10 @@
 /*
  * Checks how HubClient turns HTTP answers into results, and how Uploader files outbox rows by
  * those results. Answer replies with one fixed status and body to every request, while Down throws
- * HttpRequestException as a failed connection does; in the theories, a status of 0 selects Down.
- * The Uploader tests use a real temporary outbox, so row states are read back through Due and the
- * counts.
+ * HttpRequestException as a failed connection does; in the theories, a status of 0 stands for such a
+ * failed connection. The Uploader tests use a real temporary outbox, so row states are read back
+ * through Due and the counts; several of them run more than one pass over the same outbox to see
+ * what a later pass picks up and what it leaves alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A single Down instance is shared by several theories, so its Requests list collects requests
-    /// from all of them; only the answers are asserted.
+    /// from all of them; only the answers are asserted. A test that must count the attempts made
+    /// against a dead hub builds its own failing FakeHub instead.
     /// </summary>
     private static readonly FakeHub Down = new((_, _) => throw new HttpRequestException("connection refused"));
 
@@ -49,21 +51,26 @@
     }
 
     /// <summary>
-    /// A 200 with a body that cannot be read counts as Unreachable, like a 503, and only a 401
-    /// counts as Revoked.
+    /// A 200 with a body that cannot be read counts as Unreachable, like a 500, a 503 or a failed
+    /// connection, and only a 401 counts as Revoked.
     /// </summary>
     [Theory]
     [InlineData(200, """{"account":{"name":"Ann"},"vtc":{"name":"Haulers"},"trackerSource":"pellania"}""", TokenState.Valid, "Ann", "Haulers", false)]
     [InlineData(200, """{"account":{"name":"Ann"},"vtc":null,"trackerSource":"trucky"}""", TokenState.Valid, "Ann", null, true)]
     [InlineData(401, "", TokenState.Revoked, null, null, false)]
     [InlineData(503, "", TokenState.Unreachable, null, null, false)]
+    [InlineData(500, "", TokenState.Unreachable, null, null, false)]
     [InlineData(200, "<html>", TokenState.Unreachable, null, null, false)]
+    [InlineData(0, "", TokenState.Unreachable, null, null, false)]
     public async Task Me_reads_the_account_behind_the_token(int status, string body, TokenState state, string? account, string? vtc, bool trucky)
     {
         var hub = new FakeHub((request, _) =>
         {
             // Every /me call must carry the token as a Bearer header.
             Assert.Equal("Bearer tok", request.Headers.Authorization?.ToString());
+            // A status of 0 stands for a failed connection, as with Down.
+            if (status == 0)
+                throw new HttpRequestException("connection refused");
             return FakeHub.Reply((HttpStatusCode)status, body);
         });
         Assert.Equal(new MeResult(state, account, vtc, trucky), await new HubClient(hub.Client(), "tok").MeAsync());
@@ -77,7 +84,9 @@
     [InlineData(201, PostOutcome.Created, null)]
     [InlineData(200, PostOutcome.Duplicate, null)]
     [InlineData(401, PostOutcome.Unauthorized, null)]
+    [InlineData(400, PostOutcome.Rejected, """{"error":"cargo"}""")]
     [InlineData(422, PostOutcome.Rejected, """{"error":"cargo"}""")]
+    [InlineData(500, PostOutcome.TryLater, "http 500")]
     [InlineData(503, PostOutcome.TryLater, "http 503")]
     [InlineData(0, PostOutcome.TryLater, "connection refused")]
     public async Task PostJob_turns_the_hubs_answer_into_an_outcome(int status, PostOutcome outcome, string? detail)
@@ -91,11 +100,25 @@
     [Theory]
     [InlineData(204, true)]
     [InlineData(500, false)]
+    [InlineData(503, false)]
     [InlineData(0, false)]
     public async Task Position_says_only_whether_it_went_out(int status, bool sent)
     {
         var hub = status == 0 ? Down : Answer(status);
         Assert.Equal(sent, await new HubClient(hub.Client()).PostPositionAsync(new PositionPayload { Game = "ats", X = 1, Z = 2 }));
+    }
+
+    [Fact]
+    public async Task Uploader_posts_nothing_when_the_outbox_is_empty()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        using var outbox = TempOutbox(out _);
+        var hub = Answer(201);
+
+        var result = await new Uploader(outbox, new HubClient(hub.Client()), _ => { }).RunOnceAsync(t0, default);
+
+        Assert.Equal(new UploadResult(0, TokenRefused: false, HubUnreachable: false), result);
+        Assert.Empty(hub.Requests);
     }
 
     [Fact]
@@ -126,6 +149,33 @@
     }
 
     [Fact]
+    public async Task Uploader_treats_a_failed_connection_like_a_server_error()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        using var outbox = TempOutbox(out _);
+        outbox.Enqueue(Payload("a"), t0);
+        outbox.Enqueue(Payload("b"), t0);
+        // A private failing hub rather than the shared Down, so the calls counted here are this
+        // test's own.
+        var calls = 0;
+        var hub = new FakeHub((_, _) =>
+        {
+            calls++;
+            throw new HttpRequestException("connection refused");
+        });
+
+        var result = await new Uploader(outbox, new HubClient(hub.Client()), _ => { }).RunOnceAsync(t0, default);
+
+        Assert.Equal(new UploadResult(0, TokenRefused: false, HubUnreachable: true), result);
+        // The pass stops at the first row, and nothing is parked as rejected.
+        Assert.Equal(1, calls);
+        Assert.Equal((2, 0), (outbox.PendingCount, outbox.RejectedCount));
+        // "a" took one attempt and the first 5 s back-off, while "b" was never tried.
+        Assert.Equal([("b", 0)], outbox.Due(t0).Select(i => (i.Job.ClientJobId, i.Attempts)));
+        Assert.Equal([("a", 1), ("b", 0)], outbox.Due(t0.AddSeconds(5)).Select(i => (i.Job.ClientJobId, i.Attempts)));
+    }
+
+    [Fact]
     public async Task Uploader_stops_on_a_refused_token_and_leaves_the_row_as_it_was()
     {
         var t0 = DateTimeOffset.UtcNow;
@@ -143,4 +193,47 @@
         // both rows are due at once.
         Assert.Equal([("a", 0), ("b", 0)], outbox.Due(t0).Select(i => (i.Job.ClientJobId, i.Attempts)));
     }
+
+    [Fact]
+    public async Task Uploader_retries_a_row_only_once_its_back_off_has_passed()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        using var outbox = TempOutbox(out _);
+        outbox.Enqueue(Payload("a"), t0);
+        // The hub fails the first post and accepts every later one.
+        var calls = 0;
+        var hub = new FakeHub((_, _) => FakeHub.Reply(++calls == 1 ? HttpStatusCode.InternalServerError : HttpStatusCode.Created, "no"));
+        var uploader = new Uploader(outbox, new HubClient(hub.Client()), _ => { });
+
+        Assert.Equal(new UploadResult(0, TokenRefused: false, HubUnreachable: true), await uploader.RunOnceAsync(t0, default));
+        // Inside the 5 s back-off the row is not due, so this pass posts nothing.
+        Assert.Equal(new UploadResult(0, TokenRefused: false, HubUnreachable: false), await uploader.RunOnceAsync(t0.AddSeconds(4), default));
+        Assert.Equal(1, calls);
+        // Once the back-off has passed the row goes out and leaves the outbox.
+        Assert.Equal(new UploadResult(1, TokenRefused: false, HubUnreachable: false), await uploader.RunOnceAsync(t0.AddSeconds(5), default));
+        Assert.Equal(2, calls);
+        Assert.Equal((0, 0), (outbox.PendingCount, outbox.RejectedCount));
+        Assert.Empty(outbox.Due(t0.AddHours(1)));
+    }
+
+    [Fact]
+    public async Task Uploader_never_posts_a_rejected_row_again()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        using var outbox = TempOutbox(out _);
+        outbox.Enqueue(Payload("a"), t0);
+        var hub = Answer(422, """{"error":"cargo"}""");
+        var uploader = new Uploader(outbox, new HubClient(hub.Client()), _ => { });
+
+        var first = await uploader.RunOnceAsync(t0, default);
+        var second = await uploader.RunOnceAsync(t0.AddHours(1), default);
+
+        // A rejection is neither sent nor a sign that the hub is down, and the parked row stays
+        // out of every later pass.
+        Assert.Equal(new UploadResult(0, TokenRefused: false, HubUnreachable: false), first);
+        Assert.Equal(first, second);
+        Assert.Single(hub.Requests);
+        Assert.Equal((0, 1), (outbox.PendingCount, outbox.RejectedCount));
+        Assert.Empty(outbox.Due(t0.AddHours(1)));
+    }
 }
